When one of the forfeit or weekly result tests fails, the report says too little to act on. A wrong balance shows only two numbers, though the same amount is checked at more than one step. A refused week rollover hides what the server answered, and a collect button that stays active fails with no explanation. A popup that will not close makes the forfeit test run forever. Failures at these points should say which step went wrong and what was on screen or in the server's answer. The stuck popup should fail the test. Every existing check must stay as strict.

The two tests concerned drive two accounts through a long sequence and read the balance at several points. The forfeit test expects 100 once and 300 twice, and the weekly test expects before + 5000 twice. Each is a bare Assert.Equal on Balance(), so a failure carries an expected number and an actual number and nothing else. The repeated check is the interesting one, because it is there to catch a payout made twice, yet its message reads exactly like that of the check before it.

The screen is the other half of the missing evidence. These tests act through clicks and then wait a fixed time, so a wrong balance can mean a wrong payout, but also a click that landed while another popup was in front. TestGame.Screen() already gives the text that would tell these apart, and the neighbouring checks search it. I want that text in the failure message. A small helper that appends the screen to a problem description keeps the format the same wherever it is used, and a balance helper on top of it takes the expected amount and the step.

Take the forfeit test with a prize that is wrongly paid again on the second visit, leaving 500. Today the second check reports expected 300 and actual 500, and only the line number in the stack trace separates it from the first. With the step named, the message starts with "Balance after Alice comes back: expected 300, was 500" and the screen follows. With a balance of 300 both forms pass. The comparison is still exact equality on the same value, read once at the same point in the sequence.

The loop that closes leftover popups is worse than uninformative. It runs while GetCurrentPopup() is not null, so if ClosePopup(false) leaves a popup in place, or another opens each time, it never ends and the test produces no message at all. I count the closes and fail when a popup is still there after ten of them, again with the screen, which probably shows the popup in question. With two leftovers the loop closes both and goes on as before. With a stuck one it stops at "A popup is still open after 10 closes". Ten is a judgement: I expect only a few popups on the menu after a login, and the number is a named constant in case that proves wrong.

The rollover request calls EnsureSuccessStatusCode, which throws with the status but without the body. If the stand-in answers 500 with the body "no open week", today's exception mentions 500 and the explanation is lost. I read the body first and assert on IsSuccessStatusCode, so the message becomes "The week did not roll over: 500 no open week". The same range of status codes is accepted, since both members use the same definition of success. What differs is that a refusal now surfaces as an assertion failure and not as an HttpRequestException, which suits a test. A connection failure still comes out of Result as it does now.

The check on CollectButton.activeSelf only says that false was expected. It gets a sentence saying that the result can still be collected, plus the screen. I leave the cast above it alone, because a popup of another type already fails there with both type names.

I considered writing progress lines to the test output at every step. That would make passing runs noisy and would still leave the reader to match the output with the failing check. Putting the evidence in the failure itself is shorter and stays with the result. The cost is that the message is built on passing runs too, so the screen is read a few more times. These tests already read it freely for their own checks, so that is probably harmless.

No further test is needed for the helpers, since the existing cases exercise their passing side. What has to hold is that every amount and every absence check survives: 100, 300 twice, before + 5000 twice, and both checks that a popup does not return. The step texts should also differ from one another within a test, because telling the repeated checks apart is the point of having them.

@@ -8,6 +8,23 @@
 /// </summary>
 public class SocialMoreTests
 {
+	/// <summary>More popups than a login leaves over the menu; past this one of them is not closing.</summary>
+	private const int MaxLeftoverPopups = 10;
+
+	/// <summary>A failure message followed by the screen as it stands at the check.</summary>
+	private static string WithScreen(string problem)
+	{
+		return problem + System.Environment.NewLine + "Screen:" + System.Environment.NewLine + TestGame.Screen();
+	}
+
+	/// <summary>Checks the balance; a failure names the step, as the same amount is expected at several.</summary>
+	private static void AssertBalance(int expected, string step)
+	{
+		int actual = Balance();
+		Assert.True(actual == expected,
+			WithScreen("Balance " + step + ": expected " + expected + ", was " + actual));
+	}
+
 	/// <summary>Search, add, the new-friend badge, accept, the profile's head-to-head panel, remove: all through the friend pages.</summary>
 	[Fact]
 	public void FriendsAreFoundAddedAcceptedAndRemovedThroughTheirPages()
@@ -84,19 +101,23 @@
 			TestGame.WaitFor("ForfeitGameText: Forfeit Game");
 			Do("click SocialTheirTurnsPopup ForfeitGame_OnClick");
 			TestGame.WaitFor("Title: Game Forfeited");
-			Assert.Equal(100, Balance());
+			AssertBalance(100, "after Bob forfeits");
 
 			As("Alice");
 			TestGame.WaitFor("popup: UserPayoutPopup");
 			Do("click UserPayoutPopup Collect_OnClick");
 			TestGame.Wait(3);
-			Assert.Equal(300, Balance());
+			AssertBalance(300, "after Alice collects the prize");
 			As("Alice");
 			TestGame.Wait(3);
 			Assert.DoesNotContain("UserPayoutPopup", TestGame.Screen());
-			Assert.Equal(300, Balance());
+			AssertBalance(300, "after Alice comes back");
+			int closed = 0;
 			while (MenuManager.Instance.GetCurrentPopup() != null)
 			{
+				Assert.True(closed < MaxLeftoverPopups,
+					WithScreen("A popup is still open after " + closed + " closes"));
+				closed++;
 				MenuManager.Instance.ClosePopup(false);
 				TestGame.Wait(1);
 			}
@@ -156,7 +177,12 @@
 			Assert.Contains("PageMessage: Alice overtook you on the leaderboard!", screen);
 			Do("click TablePositionPopup ClosePopup");
 
-			new System.Net.Http.HttpClient().PostAsync(server.Url + "/admin/rollover", null).Result.EnsureSuccessStatusCode();
+			using (var response = new System.Net.Http.HttpClient().PostAsync(server.Url + "/admin/rollover", null).Result)
+			{
+				string body = response.Content.ReadAsStringAsync().Result;
+				Assert.True(response.IsSuccessStatusCode,
+					"The week did not roll over: " + (int)response.StatusCode + " " + body);
+			}
 			As("Bob");
 			screen = TestGame.WaitFor("popup: LeaderboardResultsPopup");
 			Assert.Contains("WorldPosition: World rank: 2", screen);
@@ -164,14 +190,15 @@
 			Do("click LeaderboardResultsPopup Collect_OnClick");
 			TestGame.Wait(1);
 			var popup = (LeaderboardResultsPopupManager)MenuManager.Instance.GetCurrentPopup();
-			Assert.False(popup.CollectButton.activeSelf);
-			Assert.Equal(before + 5000, Balance());
+			Assert.False(popup.CollectButton.activeSelf,
+				WithScreen("The week's result can still be collected after Bob collected it"));
+			AssertBalance(before + 5000, "after Bob collects the week's result");
 			Do("click LeaderboardResultsPopup ClosePopup");
 			TestGame.Wait(2);
 			As("Bob");
 			TestGame.Wait(3);
 			Assert.DoesNotContain("LeaderboardResultsPopup", TestGame.Screen());
-			Assert.Equal(before + 5000, Balance());
+			AssertBalance(before + 5000, "after Bob comes back");
 		}
 	}
 }
